The alpha rule for colors is written out in full in four property setters of `Appearance`, and both `Reset` and `ResetAll` carry their own copy of the steps that clear the font. The color and alignment setters also spend a whole two-way branch on deciding whether a property counts as set. Anyone changing one of these rules has to find and match every copy, and a missed one makes properties disagree silently. Please state the color rule and the font clearing once each and simplify the flag handling, with no change in behavior for callers or derived classes.

The class keeps two things in step for each property: the stored value and a flag that says the value was set explicitly. The setters and the two reset methods do that work, and they repeat themselves in three ways: the alpha check on colors, the choice between setting and clearing a flag, and the list of font fields that go back to their defaults.

The alpha check is the most exposed of the three. `BackColor`, `ForeColor`, `LockBackColor` and `LockForeColor` each test that the value is not empty, is not `Color.Transparent` and has an alpha other than 255, and then rebuild the color from its R, G and B. The four conditions are identical today, but only the comments tie them together: the lock setters say they follow the same rule as their neighbors, and nothing enforces it.

The drift would also be hard to notice. If someone later adjusted the rule in `BackColor` alone, the same color would be stored one way for a normal cell and another way for a locked one. The cell painting code picks `LockBackColor` for a locked cell when it is not `Color.Empty`, so the mismatch would show up only when a cell is locked, far from the setter that caused it.

I want the rule in one private static method, `ToOpaque`, that takes a color and returns the color to store. It needs no instance state, so static is right, and private keeps it out of the type's surface. I write the condition as an early return for the three cases that pass through unchanged, the exact negation of the present test: empty, or equal to `Color.Transparent`, or alpha equal to 255. Everything else goes through the same three-argument `Color.FromArgb`.

A worked value shows the match. Assigning `Color.FromArgb(128, 10, 20, 30)` to `BackColor` today passes all three parts of the test, so the stored color is ARGB(255,10,20,30) and the flag is set. With `ToOpaque`, none of the early-return conditions holds, the method returns `Color.FromArgb(10, 20, 30)`, and the flag call receives true. The stored value and the flag are the same.

The awkward inputs are colors that look like the exempt ones but are not. `Color.FromArgb(0, 0, 0, 0)` has all-zero channels, yet it is not `Color.Empty`, and it does not equal the named `Color.Transparent` either, so today it becomes opaque black. That may surprise someone, but it is what the setters do, and it has to survive: `ToOpaque` uses the same `IsEmpty` property and the same equality operator, so it gives opaque black too. Testing for an alpha of zero instead would look tidier and would change that result.

The flag branches are simpler. In the color setters an `if` on `value == Color.Empty` passes false to `SetFlag` and the `else` passes true, so the second argument is just `value != Color.Empty`. The alignment setters do the same against `NotSet`. Assigning `HorizontalAlign.Center` passes true and assigning `HorizontalAlign.NotSet` passes false, before and after. Each setter still makes exactly one `SetFlag` call with the same arguments, which matters if a derived class intercepts that call.

In the two flagged color setters I keep assigning the converted color back to `value` before storing it and computing the flag. The flag would come out the same from the original value, since conversion never produces or consumes `Color.Empty`, but testing the color that is actually stored keeps the present order and is easier to trust. The lock setters have no flag, so there the converted color can go straight into the field.

The comments deserve the same care. The ARGB example now sitting in the `BackColor` setter belongs with the rule, so it moves to the summary on `ToOpaque`, and the setter keeps a short remark on what is dropped and what is kept. The remark that `Transparent` still counts as an explicitly set color stays in the setter, because it is about the flag and not about alpha. The remarks in the other three color setters remain true as they stand.

For the font, `Reset` and `ResetAll` both clear eight members in the same order: five style booleans, then `Name`, `Names` and `Size`. The reason for going field by field is recorded only in `Reset`: `IsDefined` treats leftover font content as a defined font, so a missed member would bring the font back. That reason applies equally to `ResetAll`, where nobody reading the list would learn it. A private `ClearFont` holds the eight assignments and the explanation, and both methods call it.

The obvious alternative is to have `ResetAll` call `Reset` for each of the five properties. I decide against it because `Reset` is virtual. A derived class that overrides it would suddenly have its override run five times from `ResetAll`, which does not happen now. Sharing a private method removes the repeated font list without opening that path. The color assignments in `ResetAll` stay as they are; each is a single statement with no rule behind it worth naming.

Inside `ClearFont` I keep the order of the assignments exactly, in particular `Name` before `Names`. The two are probably linked inside `FontInfo`, so I have no reason to gamble on reordering them. Nor does `ClearFont` touch the font's flag bit: it clears content only and says so in its summary, because clearing the bit is still the job of the method that calls it.

Callers should notice nothing. The pager code assigns `BackColor` and `HorizontalAlign`, resets the font alone with `Reset(AppearanceProperty.Font)` and wipes everything with `ResetAll`; each of those keeps its signature and its effect. The new methods are private, so they cannot collide with a member of a derived class, and no new import is needed.

Tests should pin the results and not the helpers. For all four color properties I would check a half-transparent color, `Color.Empty`, `Color.Transparent`, an already opaque named color and `Color.FromArgb(0, 0, 0, 0)`. For the two flagged ones I would add `IsDefined`, which should be false only after `Color.Empty`, and the alignments need a real value followed by `NotSet`. For the font, I would set all the members, call each reset method in turn on its own instance, and confirm that `IsDefined(AppearanceProperty.Font)` is false afterwards, since that is the check a forgotten member would fail.

@@ -533,24 +533,12 @@
             }
         	set
         	{
-                // Partial alpha is dropped: ARGB(128,10,20,30) is stored as ARGB(255,10,20,30).
-                // Empty and Transparent are kept as they are.
-                if (!value.IsEmpty && value != Color.Transparent && value.A != 255)
-                {
-                    value = Color.FromArgb(value.R, value.G, value.B);
-                }
-
+                // Partial alpha is dropped; Empty and Transparent are kept as they are.
+                value = ToOpaque(value);
                 style.BackColor = value;
                 // Only Color.Empty clears the flag, so Transparent still counts as an explicitly
                 // set color.
-                if (value == Color.Empty)
-                {
-                    SetFlag(AppearanceProperty.BackColor, false);
-                }
-                else
-                {
-                    SetFlag(AppearanceProperty.BackColor, true);
-                }
+                SetFlag(AppearanceProperty.BackColor, value != Color.Empty);
         	}
         }
 
@@ -570,20 +558,9 @@
         	{
                 // Uses the same alpha rule as BackColor, so a semi-transparent fore color becomes
                 // opaque with the same RGB.
-                if (!value.IsEmpty && value != Color.Transparent && value.A != 255)
-                {
-                    value = Color.FromArgb(value.R, value.G, value.B);
-                }
-
+                value = ToOpaque(value);
                 style.ForeColor = value;
-                if (value == Color.Empty)
-                {
-                    SetFlag(AppearanceProperty.ForeColor, false);
-                }
-                else
-                {
-                    SetFlag(AppearanceProperty.ForeColor, true);
-                }
+                SetFlag(AppearanceProperty.ForeColor, value != Color.Empty);
             }
         }
 
@@ -602,14 +579,7 @@
             {
                 haAlignHorz = value;
                 // NotSet acts as the undefined state, so assigning it clears the bit.
-                if (value == HorizontalAlign.NotSet)
-                {
-                    SetFlag(AppearanceProperty.HorizontalAlign, false);
-                }
-                else
-                {
-                    SetFlag(AppearanceProperty.HorizontalAlign, true);
-                }
+                SetFlag(AppearanceProperty.HorizontalAlign, value != HorizontalAlign.NotSet);
             }
         }
 
@@ -628,14 +598,7 @@
         	{
                 vaAlignVert = value;
                 // As for HorizontalAlign, NotSet clears the bit and any other value sets it.
-                if (value == VerticalAlign.NotSet)
-                {
-                    SetFlag(AppearanceProperty.VerticalAlign, false);
-                }
-                else
-                {
-                    SetFlag(AppearanceProperty.VerticalAlign, true);
-                }
+                SetFlag(AppearanceProperty.VerticalAlign, value != VerticalAlign.NotSet);
         	}
         }
 
@@ -668,12 +631,7 @@
             {
                 // Same alpha rule as BackColor, but no flag bit is changed, because lock colors
                 // are tracked outside PropSet.
-                if (!value.IsEmpty && value != Color.Transparent && value.A != 255)
-                {
-                    value = Color.FromArgb(value.R, value.G, value.B);
-                }
-
-                lockBackColor = value;
+                lockBackColor = ToOpaque(value);
             }
         }
 
@@ -686,12 +644,7 @@
             set
             {
                 // Same opaque conversion as LockBackColor.
-                if (!value.IsEmpty && value != Color.Transparent && value.A != 255)
-                {
-                    value = Color.FromArgb(value.R, value.G, value.B);
-                }
-
-                lockForeColor = value;
+                lockForeColor = ToOpaque(value);
             }
         }
 
@@ -804,49 +757,26 @@
             }
         }
 
-		public virtual void Reset(AppearanceProperty prop)
-		{
-            // The font is cleared field by field, so that every test in IsDefined finds defaults
-            // and does not mark it defined again.
-            if (prop == AppearanceProperty.Font)
-            {
-                style.Font.Bold = false;
-                style.Font.Italic = false;
-                style.Font.Overline = false;
-                style.Font.Strikeout = false;
-                style.Font.Underline = false;
-                style.Font.Name = string.Empty;
-                style.Font.Names = null;
-                style.Font.Size = FontUnit.Empty;
-            }
-            else if (prop == AppearanceProperty.BackColor)
-            {
-                style.BackColor = Color.Empty;
-            }
-            else if (prop == AppearanceProperty.ForeColor)
-            {
-                style.ForeColor = Color.Empty;
-            }
-            else if (prop == AppearanceProperty.HorizontalAlign)
-            {
-                haAlignHorz = HorizontalAlign.NotSet;
-            }
-            else if (prop == AppearanceProperty.VerticalAlign)
-            {
-                vaAlignVert = VerticalAlign.NotSet;
-            }
-
-            // The bit is cleared for any in-range value, even one that matches none of the
-            // branches above.
-            int iBit = (int)prop;
-            if (iBit >= 0 && iBit < PropSet.Count)
-            {
-                PropSet.Set(iBit, false);
-            }
-        }
-
-		public virtual void ResetAll()
-		{
+        /// <summary>
+        /// Drops partial alpha: ARGB(128,10,20,30) becomes ARGB(255,10,20,30). Empty and
+        /// Transparent are returned as they are.
+        /// </summary>
+        private static Color ToOpaque(Color color)
+        {
+            if (color.IsEmpty || color == Color.Transparent || color.A == 255)
+            {
+                return color;
+            }
+
+            return Color.FromArgb(color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Clears the font field by field, so that every test in IsDefined finds defaults and does
+        /// not mark it defined again. The font bit itself is left to the caller.
+        /// </summary>
+        private void ClearFont()
+        {
             style.Font.Bold = false;
             style.Font.Italic = false;
             style.Font.Overline = false;
@@ -855,6 +785,43 @@
             style.Font.Name = string.Empty;
             style.Font.Names = null;
             style.Font.Size = FontUnit.Empty;
+        }
+
+		public virtual void Reset(AppearanceProperty prop)
+		{
+            if (prop == AppearanceProperty.Font)
+            {
+                ClearFont();
+            }
+            else if (prop == AppearanceProperty.BackColor)
+            {
+                style.BackColor = Color.Empty;
+            }
+            else if (prop == AppearanceProperty.ForeColor)
+            {
+                style.ForeColor = Color.Empty;
+            }
+            else if (prop == AppearanceProperty.HorizontalAlign)
+            {
+                haAlignHorz = HorizontalAlign.NotSet;
+            }
+            else if (prop == AppearanceProperty.VerticalAlign)
+            {
+                vaAlignVert = VerticalAlign.NotSet;
+            }
+
+            // The bit is cleared for any in-range value, even one that matches none of the
+            // branches above.
+            int iBit = (int)prop;
+            if (iBit >= 0 && iBit < PropSet.Count)
+            {
+                PropSet.Set(iBit, false);
+            }
+        }
+
+		public virtual void ResetAll()
+		{
+            ClearFont();
 
             style.BackColor = Color.Empty;
             style.ForeColor = Color.Empty;
